The example always runs for 30 seconds of game time at 60 frames a second. Neither number can be changed without editing and rebuilding it. That makes it awkward to watch the level play out longer, for example to see what the jet and the ship do after half a minute. It also rules out checking that the behaviours hold up at a coarser or finer frame step. The run length and the frame rate should both be optional command-line arguments, defaulting to today's values. Anything that is not a positive whole number should be refused with a short usage message and a failing exit code, and nothing should run.

Today `Main` takes no arguments and hard-codes both numbers. The outer loop runs `second` from 1 to 30. The inner loop calls `Engine.Frame(1 / 60f)` sixty times per pass, so every run is 1800 frames of a sixtieth of a second each, with the watched values checked once per simulated second and printed when they change. The summary comment above the class states those same two numbers, and a comment next to the player's flight works out the 300 frames it takes at 60 a second.

The need comes from the file's own job. It is a small harness that drives the behaviours and prints what changes. The two things someone running it would most want to vary are how long it runs and how big each step is. A longer run shows later events. A different frame rate shows whether anything in the behaviours depends on the step size, since they are all fed the delta through `Engine.Frame`.

I plan to read up to two positional arguments: first the seconds of game time, then the frames per second. Positional arguments suit a two-number example. Named flags would need a small parser that the file has no other use for. Environment variables or a config file would hide the choice from someone just reading the output. A missing argument falls back to 30 or 60. So `Program` on its own does exactly what it does now, and `Program 10` shortens the run but keeps the frame rate.

The parsing goes in a small static helper next to `Add`, so `Main` stays readable. It sets the fallback first and returns true when the argument is absent. Otherwise it returns the result of `int.TryParse` combined with a check that the number is above zero. Zero or negative seconds would print nothing and silently look like success. Zero frames per second would step no frames at all and silently look like success. Both count as usage errors, as does any text that is not a whole number and a third argument. I keep plain `int.TryParse` without a culture. Whole numbers without separators parse the same everywhere, and that avoids a new import.

On a bad argument, `Main` writes a one-line usage text to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before the level is built. No objects are created and no frames run, so a script calling the example can tell failure from a normal run. `Main` stays `void`, and setting the exit code gives the failing status without changing the return type. Passing `seconds` and `framesPerSecond` as out arguments inside one short-circuiting condition is fine for definite assignment. When the whole condition is false, every `TryReadCount` call in it has run and assigned its value.

The loops then use `seconds` and `framesPerSecond`, and the step becomes `1f / framesPerSecond`. At the default of 60 this is the same float as `1 / 60f`, so the default run is frame for frame identical to today's. The printout format stays as it is. `{0,2}` pads to two characters and simply widens past 99 seconds, which only shifts the column for long runs.

Two comments become false and need mending. The class summary now says the defaults and that both can be given on the command line. The flight comment keeps its arithmetic of 5 seconds for 100 units at speed 20, but says the 300 frames of a third of a unit hold at the default frame rate. At 120 frames a second it would be 600 frames of a sixth each.

For examples: with no arguments, the run is 30 seconds at 60 frames each, as now. With `10 120`, the watched values are printed for seconds 1 to 10, and 1200 frames are stepped at 1/120 s each. The player still reaches the origin after 5 s of game time, because the agent moves by speed times delta. With `abc`, `0`, `10 -5` or `1 2 3`, the usage line appears on standard error, the exit code is 1 and nothing is simulated.

A test should pin down four things. The default run's output is unchanged. Both arguments are honoured, judged by the last second printed and the number of `Engine.Frame` calls. Each kind of bad input yields exit code 1 and no standard output. The step passed to `Engine.Frame` is exactly `1f / framesPerSecond`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Does the engine's part: builds one small level in code, an enemy helicopter with a turret against
 /// the player and an air-strike jet at a ship, and runs it at 60 frames a second for 30 s of game
-/// time, printing each second what changed.
+/// time, printing each second what changed. The seconds of game time and the frames a second can be
+/// given as the first and second command-line arguments; the defaults are 30 and 60.
 /// </summary>
 public static class Program
 {
@@ -24,15 +25,35 @@
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
 	}
 
-	public static void Main()
+	/// <summary>
+	/// Reads the whole positive number at <paramref name="index"/> of the command line, or gives
+	/// <paramref name="fallback"/> when that argument is not there. Returns false for anything else.
+	/// </summary>
+	static bool TryReadCount(string[] args, int index, int fallback, out int count)
 	{
+		count = fallback;
+		if (args == null || args.Length <= index)
+			return true;
+		return int.TryParse(args[index], out count) && count > 0;
+	}
+
+	public static void Main(string[] args)
+	{
+		int seconds, framesPerSecond;
+		if (args.Length > 2 || !TryReadCount(args, 0, 30, out seconds) || !TryReadCount(args, 1, 60, out framesPerSecond))
+		{
+			Console.Error.WriteLine("usage: Program [seconds of game time, default 30] [frames a second, default 60]");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		HealthController player = Add<HealthController>("player", new Vector3(0, 0, -100));
 		player.gameObject.tag = TagManager.COPTER_PLAYER_TAG;
 		player.gameObject.AddComponent<PlayerEntity>();
 		NavMeshAgent flight = player.gameObject.AddComponent<NavMeshAgent>();
 		flight.speed = 20;
-		// At speed 20 the player covers the 100 units to the origin in 5 s, which is 300 frames of
-		// 1/3 unit each.
+		// At speed 20 the player covers the 100 units to the origin in 5 s, which at the default
+		// 60 frames a second is 300 frames of 1/3 unit each.
 		flight.SetDestination(new Vector3(0, 0, 0));
 
 		EnemyHeli heli = Add<EnemyHeli>("enemy heli", new Vector3(0, 0, 200));
@@ -60,10 +81,10 @@
 			{ "ship", () => "health " + ship.health + (strike.explosionPrefab.activeSelf ? ", explosion showing" : "") },
 		};
 		Dictionary<string, string> last = new Dictionary<string, string>();
-		for (int second = 1; second <= 30; second++)
+		for (int second = 1; second <= seconds; second++)
 		{
-			for (int frame = 0; frame < 60; frame++)
-				Engine.Frame(1 / 60f);
+			for (int frame = 0; frame < framesPerSecond; frame++)
+				Engine.Frame(1f / framesPerSecond);
 			foreach (KeyValuePair<string, Func<object>> value in watched)
 			{
 				string now = value.Value().ToString();
